When the input form hides the short or the long function set, the control stays as tall as it was designed, so an empty strip remains below the set that is still shown. A form should be able to ask the control to take just the height its shown sets need, and follow when a set is hidden or shown again. Forms that do not ask must look as they do today.

Hiding a set today only rearranges what is inside the control. The ShowLong setter stores the flag and calls PlaceSelectors, which stacks captions and selectors from the top. The long block is placed at y, and then the method ends. Nothing adds the long block to y and nothing uses y as a total, so the control never knows how tall its content is and its own Height stays untouched. A form that shows only one set is left with blank space below it.

PlaceSelectors already has nearly everything needed, because y is the running position of the stack. If the long block advances it as well, y ends as the total height. The alternative is a read-only height the form applies itself, but then every form has to remember to reapply it after each change of ShowShort or ShowLong. Resizing inside PlaceSelectors keeps that in one place. It has to be opt-in, though: FormInputDef uses several of these controls, and their surroundings are probably laid out around the designed size. So I add a FitHeight property that is false by default. Turning it on calls PlaceSelectors at once; turning it off leaves the last height, since the designed one is not remembered.

As an example, say a caption takes 16 pixels, each selector 50, and the control is designed 140 high without a border. With both sets shown, the long block starts at 66; at present the method stops there and the height stays 140. With FitHeight on, y goes on to 132 and the control becomes 132 high. If ShowLong then goes to false, y stays at 66 and the height becomes 66, where the present code still leaves 140. With FitHeight off, both cases keep 140, because the extra addition to y has no other reader.

Some cases need care. Height includes a border while the stack is measured in client pixels, so I add the difference between Height and ClientSize.Height. Setting Height raises a resize, which probably leads back into PlaceSelectors; the second pass computes the same height, so it settles. That would not be safe with Dock set to Fill, Left or Right, where the parent imposes the height and the two could keep correcting each other, so I fit only for None, Top and Bottom. With both sets hidden the height drops to zero, and it recovers because the placement reads the stored flags. A selector that changes its own height is only followed at the next placement.

A test should pin the height with both sets, with each one alone, and after hiding and showing a set again, plus an unchanged height while FitHeight is off or the control is docked to fill. It still has to be checked that the selectors are not anchored to the bottom of the control, since their own heights would then shift along with it.

@@ -33,6 +33,7 @@
         private BusAdres mParentBusAddress;
         private bool mShowShort = true;
         private bool mShowLong = true;
+        private bool mFitHeight;
 
         public event FncSetChangedHandler ShortFncSetChangedEvent;
         public event FncSetChangedHandler LongFncSetChangedEvent;
@@ -191,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control takes the height its shown selectors need, so that a hidden one
+        /// leaves no empty space. Off by default; without effect while the control is docked to
+        /// the left, the right or the whole of its parent. Switching it off keeps the last height.
+        /// </summary>
+        public bool FitHeight
+        {
+            get { return mFitHeight; }
+            set
+            {
+                mFitHeight = value;
+                PlaceSelectors();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -249,7 +265,8 @@
         }
 
         /// <summary>
-        /// Stacks the shown selectors under their captions.
+        /// Stacks the shown selectors under their captions and, with FitHeight, gives the control
+        /// the height of that stack.
         /// </summary>
         private void PlaceSelectors()
         {
@@ -269,7 +286,11 @@
             {
                 lblLong.SetBounds(3, y, width - 6, CAPTION_HEIGHT);
                 fncSelLong.SetBounds(0, y + CAPTION_HEIGHT, width, fncSelLong.Height);
-            }
+                y += CAPTION_HEIGHT + fncSelLong.Height;
+            }
+            // Docked left, right or full, the parent decides the height.
+            if (mFitHeight && (Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom))
+                Height = y + Height - ClientSize.Height;
         }
 
         protected override void OnResize(EventArgs e)
